Restoring a single table through the Transfer path brings back only the bare table. Its primary key, unique and check constraints, column defaults, indexes and triggers are lost, and so are the indexes and triggers of an indexed view. Restored tables and views should keep these. Foreign keys should stay out, because the tables they point to may not exist in the destination.

When the destination database is new, or does not yet hold the object, `RestoreDataToServer` builds a Transfer, turns off every CopyAll flag and adds the one object to `ObjectList`. The only scripting options it sets are `IncludeIfNotExists`, `EnforceScriptingOptions`, `Permissions`, `ScriptOwner` and `ContinueScriptingOnError`. Because `EnforceScriptingOptions` is on, the scripter probably follows the option set exactly. The DRI, index and trigger options are off by default, so a table comes across as columns only. Take a source table Orders with a primary key on OrderId, a default on OrderDate, a nonclustered index on CustomerId and a foreign key to Customers. Today the restored Orders probably has none of the key, default or index. With `EXPORTASDATA` it has the rows but nothing that enforces or speeds access to them.

I want the table branch to turn on the options for what belongs to the table itself. That means `DriPrimaryKey`, `DriUniqueKeys`, `DriChecks`, `DriDefaults`, `Indexes` and `Triggers`, with `DriForeignKeys` set explicitly to false. An easier route would be to set `DriAll` next to `Permissions` and `ScriptOwner`. That would also script foreign keys. This method restores one object at a time, so a foreign key to Customers would fail whenever Customers is not in the destination. `ContinueScriptingOnError` would keep going, but the result would be half applied and noisy. Listing the individual DRI options avoids that. Setting the options inside the table and view branches, rather than for every kind, keeps stored procedures and users exactly as they are today.

For views, the parts that belong to the definition are indexes on an indexed view and INSTEAD OF triggers. So that branch turns on only `Indexes` and `Triggers`. DRI options do not apply to views. The view check becomes a braced block to hold the extra lines. It still adds `odb.Views[objName]` the same way.

Edge cases: the kind checks are independent, and `parentName` matches at most one constant. So the options for one kind never leak into another. The existing-table path goes through `CreateNewTable` and the bulk copy, and this change does not touch it. Whatever that helper produces is unchanged. When data is copied, the transfer probably loads rows after the schema is created. A test should check that triggers and check constraints do not reject the source rows. The method summary gets a short note on what tables and views now keep, so callers know that foreign keys are left out on purpose. The return value, the error codes and the catch-block diagnosis stay as they are.

With the change, restoring Orders with `EXPORTASDATA` into a new database gives a table with the OrderId primary key, the OrderDate default, the CustomerId index and the rows. It has no foreign key to Customers. A test should restore such a table into an empty database and check that the key, default, index and triggers exist there and that no foreign key does. It should also restore an indexed view and check that its clustered index is present.

@@ -25,6 +25,9 @@
         /// Returns true when the chosen restore path finishes. isStagingInstance decides whether
         /// the destination is oServer itself or newServer. _instanceName, _auth and the credentials
         /// describe the destination login for both the bulk copy and the Transfer.
+        /// Tables restored by the Transfer keep their primary key, unique and check constraints,
+        /// defaults, indexes and triggers, and views keep their indexes and triggers. Foreign keys
+        /// are left out because the tables they reference may be missing in the destination.
         /// </summary>
         public bool RestoreDataToServer(string dest_db, string objName, string parentName, int expmethod, string Newname, bool isStagingInstance, Object newServer, string _userName, string _passWord, string _instanceName,int _auth)
         {
@@ -146,10 +149,30 @@
                                 if (parentName.CompareTo(TABLE) == 0)
                                 {
                                     transfer.ObjectList.Add(odb.Tables[objName]);
+
+                                    // Carry the table's own keys, constraints, indexes and
+                                    // triggers so the restored copy behaves like the source.
+                                    // Foreign keys stay out because the tables they reference
+                                    // are not part of this single-object restore and may be
+                                    // missing in the destination.
+                                    transfer.Options.DriPrimaryKey = true;
+                                    transfer.Options.DriUniqueKeys = true;
+                                    transfer.Options.DriChecks = true;
+                                    transfer.Options.DriDefaults = true;
+                                    transfer.Options.DriForeignKeys = false;
+                                    transfer.Options.Indexes = true;
+                                    transfer.Options.Triggers = true;
                                 }
 
                                 if (parentName.CompareTo(VIEW) == 0)
+                                {
                                     transfer.ObjectList.Add(odb.Views[objName]);
+
+                                    // Indexed views and INSTEAD OF triggers belong to the view
+                                    // definition and are restored with it.
+                                    transfer.Options.Indexes = true;
+                                    transfer.Options.Triggers = true;
+                                }
 
                                 if (parentName.CompareTo(STORED_PROCEDURE) == 0)
                                 {
